The smoke run of the EntityTree example claims to print the tree, but it lists only the top-level nodes. Anything nested below them never reaches the console, so a scripted run cannot show whether child entities came through.

Please add a `--depth=N` option, also accepting `--depth=all`, that sets how many levels the smoke run prints, with nested nodes indented under their parent. Without the option the output must stay as it is. A missing or invalid depth should give a clear message and exit code 2, not be taken for the connection string. The usage comment should describe all this.

The header comment says that `--smoke` "prints the tree", but the closing handler does less than that. It loops over `tree.UserTreeMember.TreeView.Nodes` and writes `node.Name` and `node.Text` for each entry. That collection holds only the root nodes, and nothing in the loop looks at `node.Nodes`. A tree with one root and three children therefore gives one line, exactly as a tree with that root and no children would. For an example whose purpose is to show a task's entities in a tree, that leaves out the interesting part.

Argument handling is the second half of the problem. `connection` is the first argument that is not literally `--smoke`, so any new option would be swallowed as a connection string. With `--smoke --depth=2 Server=db`, the present lines set `connection` to `--depth=2` and never look at `Server=db`. Adding an option means the connection lookup has to skip it as well. I only teach it about `--depth`, and leave every other argument treated as it is today.

I considered simply making the loop recursive for every smoke run. That would change the output of everyone who already runs `--smoke`, possibly by a lot for a large task, and someone may be comparing that text. A depth that defaults to 1 keeps the current lines: `PrintNode` is called with level 0, the indent is an empty string, and the format yields the same name, space and text. The method returns before touching any children, so the default run does not expand anything either. The comment on `--smoke` now says that it prints the top level, which is what it really does.

For a deeper run I call `node.Expand()` before walking `node.Nodes`. I do not know from this code whether the control fills children up front or only when a node is opened. If it fills them in an expand handler, reading `node.Nodes` without expanding would probably miss them or pick up a placeholder. Expanding first covers both cases as long as the handler works synchronously, which still has to be checked against the control. A leaf simply has an empty child collection, so the recursion ends there.

Taking a root `A` with a child `B`, which in turn has a child `C`, the present loop writes only the line for `A`. With `--depth=2` the new code writes `A`, then `B` indented by two spaces, and stops because level 1 plus one reaches the depth. With `--depth=all` the depth is `int.MaxValue`, so `C` follows with four spaces. The comparison is `level + 1 >= depth`, and the level only grows with real nesting, so there is no practical risk of overflow.

Validation is deliberately strict. `TryParseDepth` accepts `=all`, or an equals sign followed by plain digits that make a number above zero. `NumberStyles.None` rules out signs and blanks, which is why `System.Globalization` comes in. So `--depth=0`, `--depth=-1`, `--depth=x` and a bare `--depth` all fail. The bare form matters because `--depth 3` is an easy slip: `IsDepthArg` recognises it, and the user gets a message instead of a puzzling attempt to connect to a server described by `--depth`. `IsDepthArg` matches either the exact word or the word with an equals sign, so a longer word that merely starts the same way is not captured.

The check sits before the `Dao` is created, so a typing mistake costs nothing and leaves no window behind. The message goes to standard error and the exit code is 2, distinct from the 0 that ends a normal run. If the option is given more than once, the last one wins, which suits a wrapper script that appends its own value.

Without `--smoke` a valid depth has no effect on the window. I thought about expanding the tree on screen to the same depth, but that would have to happen after loading has finished, and I would be guessing when that is. The smoke handler already waits before it reads the nodes, so it is the natural place. The usage line nests `--depth` inside `--smoke` to make the dependency plain. An invalid value is still rejected in either mode.

A test should pin down that plain `--smoke` prints only root lines without indentation, that depth 2 adds the children with two spaces and nothing below them, and that `all` reaches the deepest node. It should also run with a connection string placed after the option, confirming that the string is still the one used, and check that a bare `--depth` and `--depth=0` both exit with 2.

@@ -2,10 +2,14 @@
 // (TaskUtil.ShowTaskSelect), then shows that task's entities in EntityTree, coloured by their
 // upload state. The server models (stubs/ROLServerModels) are served in this process at the
 // ModelServiceUrl of the config, over the database of sample.sql.
-// Usage: mono EntityTreeExample.exe [--smoke] [connection string]
-// --smoke accepts the first task and period, prints the tree and closes after two seconds.
+// Usage: mono EntityTreeExample.exe [--smoke [--depth=N|all]] [connection string]
+// --smoke accepts the first task and period, prints the top level of the tree and closes after
+// two seconds.
+// --depth sets how many levels --smoke prints, "all" for every level; nodes above the last
+// level are expanded, and children are indented below their parent. A bad depth exits with 2.
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CaltaFen.Nep;
@@ -21,11 +25,20 @@
 {
     internal static class Program
     {
+        private const string DepthOption = "--depth";
+
         [STAThread]
         private static int Main(string[] args)
         {
             bool smoke = args.Contains("--smoke");
-            string connection = args.FirstOrDefault(a => a != "--smoke")
+            int depth = 1;
+            string depthArg = args.LastOrDefault(IsDepthArg);
+            if (depthArg != null && !TryParseDepth(depthArg, out depth))
+            {
+                Console.Error.WriteLine("Expected --depth=N with N above zero, or --depth=all: {0}", depthArg);
+                return 2;
+            }
+            string connection = args.FirstOrDefault(a => a != "--smoke" && !IsDepthArg(a))
                 ?? "Server=localhost;Port=3306;Database=ROL;User ID=rol;Password=rol";
             IDao dao = new Dao(MySqlConnectorFactory.Instance, connection, DatabaseType.MySql);
             AppUtils.CurrentContext = new ContextImpl(dao, null, "example");
@@ -69,7 +82,7 @@
                         Console.WriteLine("{0} {1} {2}", task.TaskId, task.PeriodKeyData, form.Text);
                         foreach (TreeNode node in tree.UserTreeMember.TreeView.Nodes)
                         {
-                            Console.WriteLine("{0} {1}", node.Name, node.Text);
+                            PrintNode(node, 0, depth);
                         }
                         form.Close();
                     };
@@ -79,5 +92,41 @@
             }
             return 0;
         }
+
+        // Also true for the option without a value, so that it is not taken for the connection.
+        private static bool IsDepthArg(string arg)
+        {
+            return arg == DepthOption || arg.StartsWith(DepthOption + "=", StringComparison.Ordinal);
+        }
+
+        private static bool TryParseDepth(string arg, out int depth)
+        {
+            string value = arg.Substring(DepthOption.Length);
+            if (value == "=all")
+            {
+                depth = int.MaxValue;
+                return true;
+            }
+            depth = 0;
+            return value.Length > 1
+                && int.TryParse(value.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out depth)
+                && depth > 0;
+        }
+
+        // Prints the node and, down to the given depth, its children.
+        private static void PrintNode(TreeNode node, int level, int depth)
+        {
+            Console.WriteLine("{0}{1} {2}", new string(' ', 2 * level), node.Name, node.Text);
+            if (level + 1 >= depth)
+            {
+                return;
+            }
+            // Expanded first, in case the children are only filled in then.
+            node.Expand();
+            foreach (TreeNode child in node.Nodes)
+            {
+                PrintNode(child, level + 1, depth);
+            }
+        }
     }
 }
